Clearing cached assets always triggers an unload and garbage collection, and clearing everything triggers it twice. Callers should be able to clear either cache without that cost and clean up later. Clearing everything should clean up only once. Existing calls should keep cleaning up immediately.

ClearAllTempRes and ClearAllLongRes each do two jobs in a fixed pair: they release every handle in their dictionary and empty it, then call ClearUnused. Nothing lets a caller have the first without the second. ClearAll simply calls both, so, as its own comment admits, it unloads and collects twice. The first of those passes runs before the long-lived handles are released, so the second has to happen anyway and the first is wasted work.

I want the cleanup to be a choice on the two single-cache methods, through a bool that defaults to true. ClearAll can then pass false to both and call ClearUnused once at the end, when both dictionaries are empty. Moving the release loops into private helpers would also cure the double pass, but it would leave outside callers with no way to postpone the cost, for example when they clear a cache midway through a scene change and want to clean up at a quieter moment. An optional argument also matches how this class already exposes its choices.

Take two temp handles and one long handle. Today ClearAll makes three releases and two ClearUnused calls; afterwards it makes the same three releases, temp first, and one ClearUnused call. ClearAllTempRes() still makes two releases and one cleanup, while ClearAllTempRes(false) makes the two releases, empties the dictionary and leaves the cleanup to the caller. An empty cache behaves the same way: no releases, with the cleanup decided only by the flag.

AssetManager calls ClearAllTempRes with no arguments, so it keeps the immediate cleanup. The one thing to check is whether anything passes either method as a parameterless delegate, since an optional parameter does not satisfy that; direct calls are unaffected. The header comment says clearing always unloads, so it needs softening, and the remark about collecting twice has to go. A test should pin down that a load after ClearAllTempRes(false) starts afresh instead of reusing a released handle.

@@ -4,8 +4,8 @@
  * name or names plus the type name. They pick one of two static dictionaries by ResType, then
  * either reuse the stored handle or start a load and store it. The Release methods rebuild the
  * same key to release and remove one entry, while the Clear methods release every handle in one or
- * both dictionaries and then unload unused assets. A release must use the same names, type and
- * ResType as the load, or the key will not match.
+ * both dictionaries and then, by default, unload unused assets. A release must use the same names,
+ * type and ResType as the load, or the key will not match.
  */
 using System;
 using System.Collections;
@@ -226,16 +226,19 @@
     /// </summary>
     public static void ClearAll()
     {
-        // Each clear method runs ClearUnused, so this unloads and collects twice.
-        ClearAllTempRes();
-        ClearAllLongRes();
+        // Both dictionaries are emptied first, so a single unload and collect covers the handles
+        // of both.
+        ClearAllTempRes(false);
+        ClearAllLongRes(false);
+        ClearUnused();
     }
 
 
     /// <summary>
     /// 清空临时资源并释放无用的内存
     /// </summary>
-    public static void ClearAllTempRes()
+    /// <param name="unloadUnused">是否立即释放无用的内存，为false时由调用方稍后调用ClearUnused</param>
+    public static void ClearAllTempRes(bool unloadUnused = true)
     {
         // Each handle is released once, and then the whole dictionary is emptied, so no stale
         // handle can be reused afterwards.
@@ -243,19 +246,22 @@
             Addressables.Release(item.Value);
 
         m_TempResDic.Clear();
-        ClearUnused();
+        if (unloadUnused)
+            ClearUnused();
     }
 
     /// <summary>
     /// 清空常用资源并释放无用的内存
     /// </summary>
-    public static void ClearAllLongRes()
+    /// <param name="unloadUnused">是否立即释放无用的内存，为false时由调用方稍后调用ClearUnused</param>
+    public static void ClearAllLongRes(bool unloadUnused = true)
     {
         foreach (var item in m_LongResDic)
             Addressables.Release(item.Value);
 
         m_LongResDic.Clear();
-        ClearUnused();
+        if (unloadUnused)
+            ClearUnused();
     }
 
 
